The certificate selection form lists certificates in whatever order the enumeration returns them, and clicking a column header does nothing. With more than a few certificates it is hard to find one by holder, issuer or expiry. Clicking a header should sort the list by that column, and clicking the same header again should reverse the order. The header should show which column is sorted and in which direction. Expiry dates should sort as dates rather than as text. The starred, applied row should sort by its real name and not by its mark.

Today the Load handler clears the list view and appends one row per certificate in the order CEnumPSNSSCert produced them. Each row has four columns: holder, issuer, expiry date, and the holder again under the friendly-name header. Nothing in the form handles ColumnClick. The list view may well allow header clicks, but a click changes nothing. A user who wants the certificate that expires soonest, or all certificates from one issuer, has to scan the whole list by eye.

The list view already has what sorting needs: ListViewItemSorter and Sort. The missing part is a comparer that knows this form's rows. I plan a small private nested class that implements the non-generic IComparer, since that is the type ListViewItemSorter takes. It gets the column index, the direction and the selection mark. That needs a using for System.Collections next to the existing System.Collections.Generic. The non-generic IComparer and the generic IComparer of T differ in arity, so the name is not ambiguous.

Two details of the rows make a plain text comparison wrong. The first is the mark. The applied row's first column starts with certSelectionMark, which the Load handler builds as a star plus three spaces. If the comparer compares raw text, a star sorts before letters, so "*   Zeta" would come ahead of "Alpha" when sorting by holder. The applied row would always jump to the top or the bottom, and its place would have nothing to do with its name. The comparer therefore strips the mark when it reads column 0 and the text starts with it. Only the first column carries the mark, because the friendly-name column is a separate subitem that is never prefixed, so the stripping is limited to column 0. The mark field starts out empty and is only filled on load, so the comparer strips only when the mark is non-empty. An empty mark would otherwise match every string.

The second detail is the expiry column. It holds expDate.ToString(), which is a culture-formatted date string, so comparing it as text gives nonsense. In a US-style culture the texts "10/1/2026" and "9/1/2025" compare with '1' before '9', so text order puts the 2026 certificate first. As dates, 9/1/2025 must come first. For that column the comparer tries DateTime.TryParse on both texts and compares the dates when both parse. If either text fails to parse, it falls back to the same case-insensitive culture comparison as the other columns, so an odd format never throws. TryParse uses the current culture, the same one ToString used, so the round trip should hold for the values this form produces. I give the column index a named constant after the mi field, because the comparer and the header order comment must agree that expiry is column 2.

The direction logic follows the usual convention. A click on the column that is already sorted flips between ascending and descending. A click on any other column makes it the sort column, ascending. The state lives in two fields. sortColumn starts at -1, which means nothing is sorted yet, and there is a SortOrder field. Each click builds a fresh comparer from these values and assigns it to ListViewItemSorter, which triggers a sort, and then calls Sort explicitly so the order is current even if the sorter object were somehow reused.

To show the state, the header text gets an up or down triangle after the caption of the sorted column. The captions come from SSMgrResourceMgr in the constructor. If the indicator were simply appended to the current header text, it would pile up on every click. So the constructor keeps a copy of the four localized captions after it assigns them. A helper then rebuilds every header from those base captions and adds the triangle only to the sorted one. This also clears the triangle from the column that was sorted before. The copy has to be taken after the resource assignments, or it would hold the designer's captions instead of the localized ones. The helper loops only up to the shorter of the column count and the caption array, so a later change to the designer's columns cannot index past either.

The ColumnClick handler has to be hooked up somewhere. The designer part of the form does not know about this method, so I attach it in the constructor after InitializeComponent, next to the caption assignments. It is attached exactly once, because the constructor runs once per form instance. SSMgrForm constructs the form with a menu item, and that call keeps the same signature and behaviour.

Sorting moves rows, so I need to check every place that relies on row positions. OkBtn_Click reads SelectedIndices[0] and then walks Items by index to place the mark and clear the old one. After a sort, the indices and the Items collection both describe the displayed order, so selectIndex still names the clicked row and the loop still marks it. The final reselect by selectIndex also still hits the same row. OkBtn_Click changes the row's Text but does not re-sort, and the comparer ignores the mark anyway. So when the list is sorted by holder, applying a certificate leaves the rows where they are. SelectedIndexChanged looks only at the selected item's ForeColor, which sorting does not touch. When the rows move, the selected ListViewItem object stays selected, so the OK button state stays correct. I keep a reference to the selected item before sorting and call EnsureVisible on it afterwards, so the row the user was working with does not drift out of view.

The Load handler is the one place whose reasoning about order becomes fragile. It marks the applied row through Items[i], and its comment says this is safe because the list was cleared and rows are appended in order. That is only true while no sorter is set. A ListView with a sorter places each added item in sorted position, and then Items[i] can be a different row. In practice the sorter is only set by a header click after load. Still, the mark should not depend on that timing, and the local item variable is already the row that was just added. So the marking uses item.Text and item.ForeColor directly, and I rewrite the comment to state that reason instead of the index argument. For a ListViewItem built from a string array, item.Text is the first subitem's text, so the resulting text and colour are the same as before.

I considered simply setting the list view's Sorting property to Ascending instead of writing a comparer. It sorts only by the first column, as plain text. So it gets the mark case wrong, cannot sort issuer or expiry, and would also have broken the Items[i] assumption at load. A generic comparer shared with other forms would not know about the selection mark or the date column, and those two details are the reason this needs care here.

The edge cases are modest. If a list has no certificates, the form closes during load and no header click can happen. Comparing an item with itself returns zero. A null or short item gives an empty string rather than an exception. Descending order negates the result, which is safe because String.Compare and DateTime.Compare never return int.MinValue. If the user clicks a header before any row is selected, the EnsureVisible step is skipped.

A test should pin down several cases. Sorting holder ascending with an applied "*   Zeta" and an unmarked "Alpha" must give Alpha first. Sorting the expiry column must give the 9/1/2025 row ahead of the 10/1/2026 row under a US-style culture. A second click on the same header must reverse the order and switch the triangle. Clicking another header must move the triangle and restore the first caption exactly. Finally, applying a certificate after sorting must mark the clicked row and no other, and OK must then stay disabled for that row.

@@ -7,6 +7,7 @@
  * The menu item given to the constructor is enabled again whenever the form closes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Cryptography.X509Certificates;
@@ -33,6 +34,23 @@
         /// Menu item that is set enabled again when the form closes.
         /// </summary>
         private MenuItem mi;
+        /// <summary>
+        /// Index of the expiry date column; its text is compared as a date when sorting.
+        /// </summary>
+        private const int expDateColumn = 2;
+        /// <summary>
+        /// Column the list is sorted by, or -1 while no header has been clicked.
+        /// </summary>
+        private int sortColumn = -1;
+        /// <summary>
+        /// Direction of the current sort; flipped when the sorted header is clicked again.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
+        /// <summary>
+        /// Localized header captions without the sort indicator, kept so the indicator can be
+        /// moved between headers without piling up.
+        /// </summary>
+        private string[] columnCaptions = new string[0];
         public SSMgrCertificateForm(MenuItem mi)
         {
             this.InitializeComponent();
@@ -47,6 +65,13 @@
             this.OkBtn.Text = SSMgrResourceMgr.GetResouceString("Ok");
             this.closeBtn.Text = SSMgrResourceMgr.GetResouceString("Close"); 
             this.Text = SSMgrResourceMgr.GetResouceString("SelectRootCertFormName");
+            // Taken after the localized captions are assigned, so the sort indicator is always
+            // added to the resource text.
+            this.columnCaptions = new string[] { this.columnHeader1.Text,
+                                                 this.columnHeader2.Text,
+                                                 this.columnHeader3.Text,
+                                                 this.columnHeader4.Text };
+            this.certificateListView.ColumnClick += new ColumnClickEventHandler(this.certificateListView_ColumnClick);
         }
 
         private void SScanSSMgrCertificateForm_Load( object sender, EventArgs e)
@@ -103,12 +128,56 @@
                 //add a start if we need to mark it as selected
                 if(isSelectedCertApplied)
                 {
-                    // Index i is the item just added, because the list was cleared above and rows
-                    // are appended in order. DarkBlue is the marker the SelectedIndexChanged
-                    // handler checks to keep OK off for the applied row.
-                    this.certificateListView.Items[i].Text = certSelectionMark + this.certificateListView.Items[i].Text;
-                    this.certificateListView.Items[i].ForeColor = Color.DarkBlue;
+                    // The row is marked through its own reference rather than by index, so the
+                    // right row gets the mark even when a sorter places added rows out of order.
+                    // DarkBlue is the marker the SelectedIndexChanged handler checks to keep OK
+                    // off for the applied row.
+                    item.Text = certSelectionMark + item.Text;
+                    item.ForeColor = Color.DarkBlue;
                 }                
+            }
+        }
+
+        private void certificateListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on the sorted column flips the direction; a click on another column sorts
+            // it ascending.
+            if (e.Column == sortColumn)
+            {
+                sortOrder = (sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            // Keep the chosen row in view after the rows move.
+            ListViewItem selectedItem = null;
+            if (this.certificateListView.SelectedItems.Count > 0)
+            {
+                selectedItem = this.certificateListView.SelectedItems[0];
+            }
+            this.certificateListView.ListViewItemSorter = new CertificateItemComparer(sortColumn, sortOrder, certSelectionMark);
+            this.certificateListView.Sort();
+            UpdateSortIndicators();
+            if (selectedItem != null)
+            {
+                selectedItem.EnsureVisible();
+            }
+        }
+
+        private void UpdateSortIndicators()
+        {
+            // Rebuild every header from its stored caption so only the sorted column shows an
+            // arrow.
+            for (int i = 0; i < this.certificateListView.Columns.Count && i < columnCaptions.Length; i++)
+            {
+                string caption = columnCaptions[i];
+                if (i == sortColumn)
+                {
+                    caption += (sortOrder == SortOrder.Ascending) ? " \u25B2" : " \u25BC";
+                }
+                this.certificateListView.Columns[i].Text = caption;
             }
         }
 
@@ -199,5 +268,57 @@
                 this.OkBtn.Enabled=false;
             }
         }
+
+        /// <summary>
+        /// Orders the rows by the text of one column. The selection mark is ignored so the applied
+        /// row sorts by its holder name, and the expiry date column is compared as a date when both
+        /// texts parse.
+        /// </summary>
+        private class CertificateItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+            private readonly string mark;
+
+            public CertificateItemComparer(int column, SortOrder order, string mark)
+            {
+                this.column = column;
+                this.order = order;
+                this.mark = mark;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string textX = GetColumnText(x as ListViewItem);
+                string textY = GetColumnText(y as ListViewItem);
+                int result;
+                DateTime dateX;
+                DateTime dateY;
+                if (column == expDateColumn && DateTime.TryParse(textX, out dateX) && DateTime.TryParse(textY, out dateY))
+                {
+                    result = DateTime.Compare(dateX, dateY);
+                }
+                else
+                {
+                    result = string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return (order == SortOrder.Descending) ? -result : result;
+            }
+
+            private string GetColumnText(ListViewItem item)
+            {
+                if (item == null || column < 0 || column >= item.SubItems.Count)
+                {
+                    return "";
+                }
+                string text = item.SubItems[column].Text;
+                // Only the first column carries the selection mark.
+                if (column == 0 && mark.Length > 0 && text.StartsWith(mark))
+                {
+                    text = text.Substring(mark.Length);
+                }
+                return text;
+            }
+        }
     }
 }
